Holding down the level-up or level-down button in the covenant picker repeats at one fixed pace however long it is held, so crossing a wide range of levels drags. A hold that goes on should speed up after its first few steps. The initial delay and early steps must keep today's timing, so short, precise adjustments feel the same, and every new press should begin at the normal pace.

The hold behaviour lives in Update. Once a press has been recorded, holdCountdown runs down from InitialHoldTime, and each time it reaches zero it is set to HoldTime and the held button moves the level by one. The wait is always 0.1 seconds, so the time to cross a range grows evenly with its size. Holding level-up from 0 towards a maximum of 20 gives level 1 at 0.5s, level 6 at 1.0s and level 20 at about 2.4s, ignoring frame rounding. Nothing in the timing reacts to the player plainly wanting to go far.

I want the wait to depend on how many steps the hold has already made. The first five steps are each followed by the usual 0.1 seconds, and from the sixth onward the wait is 0.05. The same hold from 0 to 20 then still shows level 6 at 1.0s, but reaches level 7 at 1.05s and level 20 at about 1.7s. A hold from 3 with a maximum of 5 gives 4 at 0.5s and 5 at 0.6s both before and after, because it ends long before the faster pace begins.

The obvious alternative is simply lowering HoldTime, but that speeds up the early repeats too, and those are the ones a player relies on to stop on a particular level. Moving by more than one level per repeat is also possible, yet it skips values and makes the stopping point harder to judge. Keeping single steps and shortening only the wait means every level on the way is still passed through, and the AdjustLevel calls stay as they are.

The count has to start over with each press, otherwise a second hold would begin fast. The PointerPress case already restarts holdCountdown for both a press and a release, so resetting the count beside it keeps the two in step. When the held button stops being interactable, Update clears pressedButton as it does today; the count left behind is harmless, since the next recorded press sets it to zero. Because the countdown is assigned and not accumulated, a slow frame still yields at most one step, so a low frame rate limits the fast pace but never causes a burst. The run setup screen listens to AscensionLevelChanged, so it will probably hear about changes up to twice as often late in a hold; its handler is worth a quick check for heavy work.

A test should drive a hold with small, fixed time steps and pin down that the first six steps keep their present times, that the seventh follows after the shorter wait, and that releasing and pressing again brings back the half-second delay and the 0.1-second repeats. It should cover both directions, and a hold that ends at the limit. The comments on the delay and on Update both describe a constant repeat, so they need to describe the two paces.

@@ -26,10 +26,18 @@
     [AssertNotNull]
     private GameUISelectableButton levelDownButton;
     /// <summary>
-    /// Delay before a held button starts repeating; after that each repeat waits HoldTime.
+    /// Delay before a held button starts repeating; after that the first SlowRepeatCount steps are
+    /// each followed by HoldTime, and every later step by the shorter FastHoldTime.
     /// </summary>
     private const float InitialHoldTime = 0.5f;
     private const float HoldTime = 0.1f;
+    private const float FastHoldTime = 0.05f;
+    private const int SlowRepeatCount = 5;
+    /// <summary>
+    /// Steps of the current hold that were followed by HoldTime; stops counting at SlowRepeatCount
+    /// and restarts with every PointerPress input.
+    /// </summary>
+    private int holdRepeatCount;
     /// <summary>
     /// The component under the pointer while it is pressed; set and cleared only by PointerPress
     /// input and cleared in Update once neither level button can act.
@@ -56,8 +64,9 @@
 
     /// <summary>
     /// Hold-to-repeat: with InitialHoldTime 0.5 and HoldTime 0.1, holding level-up from 3 with max
-    /// 5 gives 4 at 0.5s and 5 at 0.6s. Repeats continue while the held button stays interactable;
-    /// the first tick where neither held level button is interactable clears pressedButton.
+    /// 5 gives 4 at 0.5s and 5 at 0.6s. A longer hold speeds up: the sixth step comes at 1.0s and
+    /// the seventh at 1.05s. Repeats continue while the held button stays interactable; the first
+    /// tick where neither held level button is interactable clears pressedButton.
     /// </summary>
     private void Update()
     {
@@ -66,7 +75,16 @@
             holdCountdown -= Time.deltaTime;
             if (holdCountdown <= 0.0f)
             {
-                holdCountdown = HoldTime;
+                if (holdRepeatCount < SlowRepeatCount)
+                {
+                    holdRepeatCount++;
+                    holdCountdown = HoldTime;
+                }
+                else
+                {
+                    holdCountdown = FastHoldTime;
+                }
+
                 if (pressedButton.IsGameUIComponent(levelDownButton) && levelDownButton.interactable)
                 {
                     AdjustLevel(-1);
@@ -274,6 +292,8 @@
                 var pointerDown = mapping.gestureID == InputGesture.Pressed;
                 pressedButton = pointerDown ? triggeredUI : null;
                 holdCountdown = InitialHoldTime;
+                // Every press starts again at the normal pace.
+                holdRepeatCount = 0;
                 return pressedButton != null;
             }
             case InputManager.Controls.PointerEnter:
